Both pull commands take their speed only from the method settings. Anyone who wants one pull slower or faster than the rest, say for a thick sample, has to alter the method's own syringe speed and put it back afterwards, which risks leaving the wrong speed in place.

Let a caller optionally give a speed for a single sample pull or a single velocity command, in the same unit as the method's speed, without touching the method settings. A given speed of zero or below should be rejected with a clear argument error. Without one, both commands must produce exactly today's text.

Both classes read the speed in the same way: inside FormatCommand, a local is filled from _methodSettingsData.SyringeSpeed, and the pull time and the velocity follow from that value. The constructors accept the method settings, the syringe settings and a command type, so there is no way to say that this one command should run at another speed. The text is built during construction, so nothing can be adjusted on the finished object through these constructors either.

The workaround is to change SyringeSpeed on the settings object, build the command and restore the value. That object is probably shared with other commands of the same method, so a forgotten restore, or an exception in between, would quietly alter later pulls. A speed that belongs to one command should travel with that command.

I want an optional last constructor parameter, speedOverride, of type decimal? and defaulting to null. The command factory builds both commands with three positional arguments, the two settings objects and the type, and those calls keep compiling and take the null default. Null is a better marker for "use the method's speed" than 0, because 0 is a value somebody could pass by mistake and it deserves an error, not a silent fallback.

An example makes the effect concrete. With address 1, a plunger resolution of 3000, a syringe size of 1000, a volume of 0.5 and a method speed of 6, the step count is 1500 and the pull takes 0.5 / (6 / 60) = 5 seconds. The velocity is (1500 / 5) × 2 = 600, and the sample pull reads @\/1V600IA1500R. Today that is the only text those settings can give. With an override of 3 the time becomes 10 seconds, the velocity 300 and the text @\/1V300IA1500R. The step count does not depend on the speed, so the same volume is drawn, only more slowly. I note that second result beside the existing example in the comment.

The override needs its own check, because the arithmetic does not protect itself. Zero would reach the division as a DivideByZeroException, which says little about which argument was wrong. A negative value is worse, since it does not fail at all: -3 gives -10 seconds, Math.Max lifts that to 1, and the velocity comes out as 3000. Somebody with a sign error would get a pull five times faster than the method's. So anything at or below zero throws ArgumentOutOfRangeException, naming the parameter and carrying the rejected value.

I leave the method's own speed out of that check. A method speed of 0 without an override still ends in DivideByZeroException, and the comment beside the division has to say that this now concerns the method speed only. Changing what bad method settings do is a separate question, and the aim here is that a command built without an override behaves as it does now. A method speed of 0 together with a valid override does work, because the method's value is then never read.

The choice between the two speeds, together with the check, should exist once. The velocity command is documented as giving the same velocity as the sample pull for identical settings, and two copies of the rule could drift apart. I put it in an internal static ResolveSpeed on PULL_SAMPLE and have PULL_VELOCITY call it. I considered merging the whole step and velocity calculation of the two classes as well, but that is a refactoring which this option does not need. FormatCommand simply receives the speed as a parameter in each class, so no extra field has to hold the override after construction.

One limit stays. The velocity comes from an integer division, so a very slow speed can round down to nothing: with the example settings, 0.015 gives 2000 seconds, 1500 / 2000 is 0, and the text carries V0. The same happens today with a method speed of 0.015, and I have no grounds here for choosing a lowest permitted speed. I say so in the parameter's documentation, so that a caller choosing a very small value is warned. The truncation itself stays as it is, since altering it would change the text for existing methods.

Some comments have to follow. The summary on the velocity command promises equal velocity for identical settings, which now holds only when the override is the same too. The remark that the equation matches the speed available in the software needs to mention the override. The unit of the new value is that of SyringeSpeed, and the documentation should state it, because nothing in the type conveys it.

Tests should pin the default first: with the example settings and no override, the sample pull stays @\/1V600IA1500R. Then an override of 3 should give V300 in both commands, with IA1500 unchanged in the sample pull, and SyringeSpeed should still read 6 afterwards. Overrides of 0 and -3 should throw ArgumentOutOfRangeException from both constructors. A last case, a method speed of 0 with an override of 6, should give the same text as a method speed of 6.

@@ -17,14 +17,44 @@
         public override string Name => "@PULL_SAMPLE";
         public override string Description => Resources.CmdDef_PULL_SAMPLE;
         #endregion Command Definition
-        public PULL_SAMPLE(MethodSettingsData methodData, SyringeSettingsData syringeData, CommandType cmdtype = CommandType.Informative) : base(cmdtype) {
+
+        /// <summary>
+        /// Formats a full sample pull. The method's syringe speed applies unless speedOverride is
+        /// given; an override affects this command only and leaves the method settings untouched.
+        /// </summary>
+        /// <param name="speedOverride">
+        /// Speed for this pull, in the unit of the method's SyringeSpeed, or null for the method's
+        /// own speed. As with the method's speed, a very small value can round down to V0.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">speedOverride is zero or negative.</exception>
+        public PULL_SAMPLE(MethodSettingsData methodData, SyringeSettingsData syringeData, CommandType cmdtype = CommandType.Informative, decimal? speedOverride = null) : base(cmdtype) {
             _methodSettingsData = methodData;
             _syringeDataSettings = syringeData;
             MessagePriority = MsgPriority.log;
-            FormatCommand();
+            FormatCommand(ResolveSpeed(methodData, speedOverride));
         }
 
-        private void FormatCommand()
+        /// <summary>
+        /// Chooses between the method's speed and an override, for both pull commands. A negative
+        /// override has to be refused here: the pull time would be held at 1 second and the
+        /// plunger would move far too fast.
+        /// </summary>
+        internal static decimal ResolveSpeed(MethodSettingsData methodData, decimal? speedOverride)
+        {
+            if (!speedOverride.HasValue)
+            {
+                return methodData.SyringeSpeed;
+            }
+
+            if (speedOverride.Value <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(speedOverride), speedOverride.Value, "The pull speed must be greater than zero.");
+            }
+
+            return speedOverride.Value;
+        }
+
+        private void FormatCommand(decimal speed)
         {
             int address = _syringeDataSettings.SyringeParams.Address;
             decimal syringeSize = _syringeDataSettings.SyringeParams.SyringeSize_mcl;
@@ -34,8 +64,8 @@
             // 3000 × 500 / 1000 = 1500 steps; the cast drops any fraction.
             int stepVol = (int)((plungerRes * (totalVol * 1000)) / syringeSize);
 
-            // A speed of 0 makes the decimal division below throw DivideByZeroException.
-            decimal speed = _methodSettingsData.SyringeSpeed;
+            // An override of 0 never gets this far, but a method speed of 0 makes the decimal
+            // division below throw DivideByZeroException.
             // Speed is divided by 60, so with speed 6 and volume 0.5 the pull takes 5 seconds; a
             // result under one second truncates and is held at 1 for the next division.
             int speedSeconds = System.Math.Max(1, (int)(totalVol / (speed / 60)));
@@ -43,7 +73,8 @@
             // truncates before the doubling, so 1501 steps also give 600.
             int pullVelocity = (stepVol / speedSeconds) * 2;
 
-            // With address 1, the example produces the text @\/1V600IA1500R.
+            // With address 1, the example produces the text @\/1V600IA1500R. An override of 3 takes
+            // 10 seconds for the same steps and produces @\/1V300IA1500R.
             FullCmdName = "@\\/" + address + "V" + pullVelocity + "IA" + stepVol + "R";
         }
         internal override bool ReviewCmdResponse(string response, out string msg)
@@ -65,27 +96,31 @@
 
 
         /// <summary>
-        /// Uses the same arithmetic as PULL_SAMPLE, so identical settings yield the same velocity;
-        /// it defaults to Pass rather than Informative.
+        /// Uses the same arithmetic as PULL_SAMPLE, so identical settings and the same
+        /// speedOverride yield the same velocity; it defaults to Pass rather than Informative.
         /// </summary>
-        public PULL_VELOCITY(MethodSettingsData methodData, SyringeSettingsData syringeData, CommandType commandType = CommandType.Pass) : base(commandType)
+        /// <param name="speedOverride">
+        /// Speed for this command, in the unit of the method's SyringeSpeed, or null for the
+        /// method's own speed. As with the method's speed, a very small value can round down to V0.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">speedOverride is zero or negative.</exception>
+        public PULL_VELOCITY(MethodSettingsData methodData, SyringeSettingsData syringeData, CommandType commandType = CommandType.Pass, decimal? speedOverride = null) : base(commandType)
         {
             _methodSettingsData = methodData;
             _syringeSettingsData = syringeData;
             MessagePriority = MsgPriority.log;
-            FormatCommand();
+            FormatCommand(PULL_SAMPLE.ResolveSpeed(methodData, speedOverride));
         }
 
-        private void FormatCommand()
+        private void FormatCommand(decimal speed)
         {
             int address = _syringeSettingsData.SyringeParams.Address;
             decimal syringeSize = _syringeSettingsData.SyringeParams.SyringeSize_mcl;
             decimal plungerRes = _syringeSettingsData.SyringeParams.PlungerResolution;
             decimal totalVol = _methodSettingsData.SyringeTotalSamplePullVolume;
-            decimal speed = _methodSettingsData.SyringeSpeed;
 
             // This equation gives the velocity that matches
-            // the speed available in the software.
+            // the speed available in the software, or the override when one is given.
             int stepVol = (int)((plungerRes * (totalVol * 1000)) / syringeSize);
             // The same truncation as the sample pull applies; a pull shorter than one second counts
             // as one second for the next line.
